The only check on the MovieCreated message puts a single in-progress tile on the EVENTS screen and sends the message for that tile's own session. It would still pass if the screen ignored the session id and reset every tile that is in progress, so a user with two movies in the making could lose the progress view of the unfinished one. The tests should pin down that the message resets only the tile of its own session, leaves tiles of other sessions in progress, and ignores session ids that merely resemble a tile's id. The existing check must stay.

The present test builds one tile for an event called Trip, gives it an in-progress view for session 42, puts it on the screen behind the placeholder and sends a VideoItem whose vsid is "42". It then asserts that CurrentTileVM is the tile itself. That shows two things: the message reaches the screen, and an entry that is not an event tile does not stop the search. It says nothing about how the tile is chosen.

The gap is easiest to see by imagining a wrong handler. Suppose it walks the list and sets every in-progress tile back to its normal view without looking at vsid. With session 42 on the tile and "42" in the message, the assertion holds, exactly as it would for a correct handler. The comment above the constructor call says that 42 is the id the message must match, but no assertion would fail if that matching disappeared. The file's opening comment is equally loose, since it only says that a message returns an in-progress tile to its normal view.

What matters to a user is the other half of the behaviour. Two events can plausibly have a session running at once, and a finished movie for one of them must not make the other look idle. So the first new case puts two in-progress tiles on the screen, session 41 in front and session 42 behind it, and sends "42". The front tile must keep the very same in-progress object it was given, and the second must point back at itself.

With those values the imagined handler is caught. Under the present lines it sees only tile 42, resets it, and the test passes. Under the new lines it also resets tile 41, so other.CurrentTileVM becomes something else than the in-progress object and Assert.Same fails. The order of the tiles is deliberate as well: a handler that takes the first in-progress tile and stops would reset 41 and leave 42 alone, and both assertions would object.

The second new case is about ids that nearly match. The session is a number on the tile and a string on the message, so some conversion or comparison between the two must happen, and that is where a sloppy prefix or substring test could creep in. I use a theory with "4", "420" and "7" against a tile for session 42. "4" is a prefix of the tile's id, "420" begins with it, and "7" has nothing in common with it. None of the three may touch the tile.

A test that asserts nothing changed has a familiar weakness: it also passes when nothing is listening. If the screen never subscribed, all three ids would leave the tile in progress and the theory would be green for the wrong reason. I therefore send "42" at the end of the same case and require the reset. For the input "4" the tile first keeps its in-progress object and then, after "42", points back at itself, so both the silence and the reaction are proved on one screen.

There is a related trap in the messenger. MvvmLight keeps its recipients through weak references, so a screen that nothing refers to any more may be collected before a message is delivered. The present test does not use its screen after the last tile is added, and in an optimised build that leaves a small window. With several messages per case the window grows, so I keep the screen reachable until the whole check has run. GC.KeepAlive says this plainly and needs only the System namespace, which the Action parameter wants anyway.

All three cases need the same setup: the messenger and the container are reset, the services are built, the model is constructed for its side effects and the screen gets an empty list. Copying that per test would bury the few lines that differ. I turn the present method's frame into a private helper that takes the check as a delegate, and let each test supply its tiles, messages and assertions. The existing test keeps its name, its placeholder in first position and its assertion.

I considered a disposable fixture object instead, built at the top of each test in a using statement. Its drawback is that if its constructor throws halfway, after the container has been reset and filled, Dispose never runs and the shared singletons stay altered for the other tests in the collection. The present try and finally already cover a failure while the model or the screen is being constructed. A helper with a callback keeps that protection as it stands, and an assertion failing inside the delegate still passes through the same finally.

The order of setup shifts slightly. Today the tile and its in-progress view are created before the screen receives its empty EventList; with the helper the list is in place first. I expect no effect, because the tile is only tied to the screen when it is added to ControlList, but the tile's constructors are code I should still check on that point. Sending the message becomes a one-line helper too, so that each case reads as a session id and its outcome.

I pass the session numbers 41 and 42 as literals straight to the InProgressEventTileViewModel constructor, just as the present test does. A helper that took the number as a parameter would save a few lines but would need me to commit to its exact type. The null third argument stays as it is, since the existing case already relies on it. In the theory only the message's string varies, and that is the side of the comparison I want to vary.

One assumption remains to be confirmed: that the handler quietly ignores an id no tile has. It probably does, since a movie may well finish for an event that is not on the screen. If it throws instead, the theory exposes a real defect, and the handler should be mended rather than the case weakened. The file's opening comment should then state the stricter promise, that only the tile of the message's own session goes back to its normal view.

@@ -1,10 +1,12 @@
 /*
  * Exercises the event tile view models without WPF. It checks the property names raised when a
  * tile's event is swapped, that the create-session command refuses a second click, and that a
- * MovieCreated message returns an in-progress tile to its normal view. Shared singletons
+ * MovieCreated message returns the in-progress tile of its own session, and no other tile, to
+ * its normal view. Shared singletons
  * (NetworkStatusServiceUpdated, SimpleIoc, Messenger) are patched or reset and then restored, so
  * the collection's other tests see them unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Almelio.Desktop.BackgroundApp;
@@ -30,6 +32,11 @@
     [Collection("AppData")]
     public class EventTileTests
     {
+        private static void SendMovieCreated(string sessionId)
+        {
+            Messenger.Default.Send(new VideoItem { vsid = sessionId }, NotificationType.MovieCreated);
+        }
+
         private static Event NewEvent(string name)
         {
             // Footage is an empty list, not null, so tile code that reads it has something to
@@ -85,8 +92,11 @@
             }
         }
 
-        [Fact]
-        public void MovieCreatedResetsItsInProgressTileBesideThePlaceholder()
+        /// <summary>
+        /// Runs the check on an EVENTS screen with an empty list, and resets the shared messenger
+        /// and container afterwards even when the check fails.
+        /// </summary>
+        private static void WithEventsScreen(Action<EventsSimpleLayoutViewModel> check)
         {
             Messenger.Reset();
             SimpleIoc.Default.Reset();
@@ -101,20 +111,11 @@
                     // kept.
                     new EventModel(new DriveWatchdog(config), folderWatchdog, processor);
                     var screen = new EventsSimpleLayoutViewModel();
-                    var tile = new NormalEventTileViewModel(NewEvent("Trip"));
-                    // 42 is the session id the message below must match, sent there as the string
-                    // "42".
-                    tile.CurrentTileVM = new InProgressEventTileViewModel(tile, 42, null);
                     screen.EventList = new ResizableListViewModel(new List<Event>());
-                    // The placeholder comes first, so the handler has to pass over an entry that
-                    // is not an event tile.
-                    screen.EventList.ControlList.Add(new MakeFirstMovieViewModel());
-                    screen.EventList.ControlList.Add(tile);
-
-                    Messenger.Default.Send(new VideoItem { vsid = "42" }, NotificationType.MovieCreated);
-                    // CurrentTileVM points back at the tile itself, meaning the in-progress view
-                    // was dropped.
-                    Assert.Same(tile, tile.CurrentTileVM);
+                    check(screen);
+                    // The messenger holds its recipients weakly, so the screen has to stay
+                    // reachable until the check has sent its last message.
+                    GC.KeepAlive(screen);
                 }
                 finally
                 {
@@ -123,5 +124,65 @@
                 }
             }
         }
+
+        [Fact]
+        public void MovieCreatedResetsItsInProgressTileBesideThePlaceholder()
+        {
+            WithEventsScreen(screen =>
+            {
+                var tile = new NormalEventTileViewModel(NewEvent("Trip"));
+                tile.CurrentTileVM = new InProgressEventTileViewModel(tile, 42, null);
+                // The placeholder comes first, so the handler has to pass over an entry that is
+                // not an event tile.
+                screen.EventList.ControlList.Add(new MakeFirstMovieViewModel());
+                screen.EventList.ControlList.Add(tile);
+
+                SendMovieCreated("42");
+                // CurrentTileVM points back at the tile itself, meaning the in-progress view was
+                // dropped.
+                Assert.Same(tile, tile.CurrentTileVM);
+            });
+        }
+
+        [Fact]
+        public void MovieCreatedLeavesTheTileOfAnotherSessionInProgress()
+        {
+            WithEventsScreen(screen =>
+            {
+                var other = new NormalEventTileViewModel(NewEvent("Hike"));
+                var otherProgress = new InProgressEventTileViewModel(other, 41, null);
+                other.CurrentTileVM = otherProgress;
+                var tile = new NormalEventTileViewModel(NewEvent("Trip"));
+                tile.CurrentTileVM = new InProgressEventTileViewModel(tile, 42, null);
+                // The other session comes first, so resetting the first tile found is wrong too.
+                screen.EventList.ControlList.Add(other);
+                screen.EventList.ControlList.Add(tile);
+
+                SendMovieCreated("42");
+                Assert.Same(otherProgress, other.CurrentTileVM);
+                Assert.Same(tile, tile.CurrentTileVM);
+            });
+        }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("420")]
+        [InlineData("7")]
+        public void MovieCreatedForASessionWithoutATileResetsNothing(string sessionId)
+        {
+            WithEventsScreen(screen =>
+            {
+                var tile = new NormalEventTileViewModel(NewEvent("Trip"));
+                var progress = new InProgressEventTileViewModel(tile, 42, null);
+                tile.CurrentTileVM = progress;
+                screen.EventList.ControlList.Add(tile);
+
+                SendMovieCreated(sessionId);
+                Assert.Same(progress, tile.CurrentTileVM);
+                // The tile's own message still works, so the screen was listening all along.
+                SendMovieCreated("42");
+                Assert.Same(tile, tile.CurrentTileVM);
+            });
+        }
     }
 }
